The rename branch dialog opens with the branch's short name, but people often have the full name at hand, copied from somewhere else. If they paste that, the dialog passes the whole path on as the new name, along with any spaces around it. Let users enter either form: a full name under the branch's current parent should mean the same as its last part, and surrounding whitespace should not end up in the name. The name that is checked and the name that is returned must agree. A path pointing anywhere else must not be shortened, since renaming does not move a branch.

The dialog is seeded with GetShorten.BranchNameFromString(branchInfo.Name), so the entry holds only the last part of the branch's name. Whatever the user leaves there travels untouched along two routes. The confirm lambda puts text into a BranchRenameData and gives it to BranchRenameValidation.AsyncValidation, and after the dialog closes dialog.NameEntry.Text goes into the BranchRenameData that is returned. Neither route knows that branches also have a longer form, even though the code has just shortened one to fill the box.

Take a branch named /main/task001. The box shows task001, and the user pastes /main/task002 with a trailing space. At present both the validation and the returned data receive "/main/task002 ", slashes and space included. Since the box starts from a short name, the rest of the rename probably expects a short name too, so at best the user gets a refusal for a name whose meaning is obvious. With the change, the parent path is "/main/", the text is trimmed to /main/task002, the prefix comes off, and both places receive task002.

The interpretation has to be tied to the branch's current parent. The tempting shortcut is to run the typed text through GetShorten.BranchNameFromString, which is already used for the initial value. That would probably turn /release/task002 into task002 as well, and the user would get a rename under /main when they had written a different parent. Dropping part of what someone typed without telling them is worse than refusing it. So I take the part of branchInfo.Name up to and including its last slash and remove only that exact prefix, with an ordinal comparison.

What remains after the prefix also needs a check. For /main/task001, the text /main/task001/sub starts with the parent path but leaves task001/sub, which describes a child and not a new name for this branch. The text /main/ leaves nothing at all. In both cases I keep the typed path whole, so the validation judges what the user wrote and not a fragment of it. A top-level branch makes this matter more: for /main the parent path is just "/", so /trunk becomes trunk, while /main/task002 would otherwise turn into main/task002. The remaining slash stops that.

Trimming applies to short names too: " task002" becomes task002. Spaces inside the text stay where they are, because whether they are allowed is not this dialog's decision. Text that is null or blank goes through exactly as it does today, so the validation receives the same value for an empty box as before and whatever it answers there is unaffected.

Both routes have to use the same conversion. If only the lambda did it, the validation would approve task002 and the caller would still receive the full path; if only the return did it, the validation would judge a name nobody is going to use. One small helper called from both places, with the parent path worked out once before the dialog is built, keeps them in step. I considered keeping the validated object and returning that, but a cancelled dialog may never have validated anything, so reading the entry after ShowDialog remains the simpler course. It does mean that a cancelled dialog also carries the converted name, with Result false as now.

The parent path is computed inside the existing try. That placement matters because a test calls RenameBranchAsync with null for both the repository and the branch. Reading branchInfo.Name then still throws inside the try, goes to ExceptionsHandler.HandleException and yields a default BranchRenameData. A branch whose name is missing or has no slash simply gets an empty parent path, and then only the trimming applies, so the new step adds no failure of its own.

The signature stays as it is, so the branch explorer menu and the branches view keep awaiting the same call and reading the same type. I am assuming that branchInfo.Name holds the slash-separated full name; the shortening call strongly suggests it, but it is worth confirming against a real BranchInfo. The box itself is not rewritten while the validation runs, so the user keeps seeing what they typed.

Tests should drive the dialog for /main/task001 and pin the returned name: task002 stays task002, /main/task002 and the same text with surrounding spaces give task002, and /release/task002 and /main/task001/sub come back whole. A case for the top-level /main with /trunk giving trunk covers the shortest parent path. If the validation can be observed from a test, it should also be checked that it receives the same name that is returned.

@@ -1,5 +1,6 @@
 /*
  * Asks for a new branch name in a modal text dialog and returns the outcome as a BranchRenameData.
+ * The name can be typed in its short form or as a full name under the branch's current parent.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 namespace PlasticAvalonia.WorkspaceWindow.Views.QueryViews.Branches.Dialogs;
 
 /// <summary>
-/// Dialog to ask for the new branch name.
+/// Dialog to ask for the new branch name. A full name that keeps the current parent
+/// is taken as its last part; any other path is left as typed.
 /// </summary>
 internal class RenameBranchDialog
 {
@@ -28,8 +30,10 @@
     {
         try
         {
+            string parentPath = GetParentPath(branchInfo.Name);
+
             // The dialog starts with the branch's shortened name, and confirming runs the
-            // validation lambda with the typed text.
+            // validation lambda with the name that the typed text stands for.
             using (InputTextDialog dialog = new(
                 DIALOG_WIDTH,
                 HORIZONTAL_ALIGNMENT,
@@ -41,7 +45,7 @@
                 (text, closer, progressControls) =>
                 {
                     BranchRenameData dataToValidate = new(
-                        repSpec, branchInfo, text);
+                        repSpec, branchInfo, GetNewBranchName(text, parentPath));
 
                     // Validation runs asynchronously and is handed the dialog's closer and
                     // progress controls, which the validation uses to report progress and close
@@ -54,7 +58,11 @@
 
                 // The entry text is read inside the using block, before the dialog is disposed;
                 // Result is true only for DialogResult.Ok.
-                return new BranchRenameData(repSpec, branchInfo, dialog.NameEntry.Text)
+                // The name is resolved as in the validation, so both see the same one.
+                return new BranchRenameData(
+                    repSpec,
+                    branchInfo,
+                    GetNewBranchName(dialog.NameEntry.Text, parentPath))
                 {
                     Result = result == DialogResult.Ok
                 };
@@ -69,6 +77,43 @@
         }
     }
 
+    /// <summary>
+    /// Gets the new name that the typed text stands for, given the parent path of the branch.
+    /// </summary>
+    static string GetNewBranchName(string typedText, string parentPath)
+    {
+        // Blank text is left as it is for the validation to judge.
+        if (string.IsNullOrWhiteSpace(typedText))
+            return typedText;
+
+        string typedName = typedText.Trim();
+
+        if (parentPath.Length == 0 ||
+            !typedName.StartsWith(parentPath, StringComparison.Ordinal))
+            return typedName;
+
+        string shortName = typedName.Substring(parentPath.Length);
+
+        // The parent alone, or a path below a sibling, is not a new name for this branch.
+        // It is kept whole so that the validation sees what the user typed.
+        if (shortName.Length == 0 || shortName.Contains(BRANCH_SEPARATOR))
+            return typedName;
+
+        return shortName;
+    }
+
+    /// <summary>
+    /// Gets the branch name up to its last separator, included; empty if it has none.
+    /// </summary>
+    static string GetParentPath(string branchName)
+    {
+        if (string.IsNullOrEmpty(branchName))
+            return string.Empty;
+
+        return branchName.Substring(0, branchName.LastIndexOf(BRANCH_SEPARATOR) + 1);
+    }
+
+    const char BRANCH_SEPARATOR = '/';
     const int DIALOG_WIDTH = 450;
     const int HORIZONTAL_ALIGNMENT = 100;
 }
